A request to read zero bytes from a WinTCPconnection is reported as a lost connection. Read returns -1 when byteCount is 0, so a packet whose body length is zero looks like a closed or reset peer, and the caller abandons a healthy connection. An empty read should succeed at once. Reads of one or more bytes, closes and resets should behave as they do today.

Read is meant to fill exactly byteCount bytes of the caller's buffer. It returns 0 once they have all arrived, or -1 if the peer closes or resets first. The loop is `while (true)`, and the only success exit sits inside the `newCount > 0` branch, after byteCount has been reduced to 0. So the method never checks whether anything was asked for before it calls m_stream.Read. With byteCount 0, the stream is asked for zero bytes, and the most it can give back is 0. The `newCount == 0` branch then takes that as "remote end closed connection", breaks, and the method returns -1.

This matters to the requestor. It reads a fixed header and then reads the reply body with m_replyLength as the count, treating any negative result as a failed exchange. A reply whose header announces an empty body is probably legal in this protocol, and it would be rejected as a dropped connection. Depending on how the socket treats a zero-length receive, the call may even wait for unrelated data before it reports the false close.

The cleanest fix is to make the loop condition say what the method promises: keep reading while bytes are still owed. With `while (byteCount != 0)`, a zero request skips the stream entirely and falls through to `return 0`. A partial read keeps going until the count reaches zero and then leaves through the same exit. I use `!= 0` rather than `> 0` deliberately. A negative count still reaches m_stream.Read and throws the same ArgumentOutOfRangeException it throws today, instead of being quietly reported as success. The same holds for the `newCount > byteCount` fault path: after DAGFaultf, byteCount goes negative exactly as before, and the next stream call fails as it does now. Since success now always leaves through the bottom, the two failure exits, reset and close, become direct `return -1` statements. Keeping them as `break` would run into the new `return 0`. I considered a special case at the top of the method for zero instead, but that would leave two separate success paths and a loop that can only end by break or return. Tying the loop to the outstanding count keeps one success path and states the method's contract in the code. I also add a short comment above Read stating the 0 / -1 contract, including the empty-read case.

Take two examples. With byteCount 0, the present code calls m_stream.Read(buffer, offset, 0), gets 0 and returns -1. The new code never enters the loop and returns 0, leaving the buffer untouched. With byteCount 8 arriving in chunks of 3 and 5, the present code returns 0 when the second chunk brings the count to zero. The new code exits the loop at the same point and also returns 0. A peer that closes after 3 of 8 bytes still yields -1 in both versions, as does an IOException on any chunk.

A test should pin down three things. A zero-length read returns 0 without consuming any bytes from the stream, so a following header read still sees the next packet intact. A read split across several segments still returns 0. A close partway through still returns -1.

@@ -59,13 +59,15 @@
             m_stream.Write(bptr.buffer, bptr.offset, byteCount);
 		}
 
+		// read exactly byteCount bytes into bptr; returns 0 once they have all arrived (at once for a
+		// zero-byte request), -1 if the connection is closed or reset before then
 		public int Read(BufPointer bptr, int byteCount)
 		{
 			int intOffset = bptr.offset;
 
-            // full stream.Read() 
+            // full stream.Read(): keep reading while bytes are still owed
             //
-			while (true)
+			while (byteCount != 0)
 			{
 				int newCount = 0;
 				try
@@ -74,23 +76,19 @@
 				}
 				catch (IOException)	// connection reset: closed as far as the caller is concerned
 				{
-					break;
+					return -1;
 				}
-				if (newCount > 0)
-				{
-					if (newCount > byteCount)
-						DAGlib.DAGFaultf("WinTCPconnection.read: m_stream.Read() size too big; received {0} of {1}\n", newCount, byteCount);
+				if (newCount == 0)     // remote end closed connection
+					return -1;
 
-					byteCount -= newCount;
-					intOffset += newCount;
-					if (byteCount == 0)
-						return 0;
-				}
-				else if (newCount == 0)     // remote end closed connection
-					break;
+				if (newCount > byteCount)
+					DAGlib.DAGFaultf("WinTCPconnection.read: m_stream.Read() size too big; received {0} of {1}\n", newCount, byteCount);
+
+				byteCount -= newCount;
+				intOffset += newCount;
 			}
 
-			return -1;
+			return 0;
 		}
 
 		// enable NO_DELAY on socket
